When a player holds several jobs in the same place from different keepers, only one of those keepers gets a free trip home, and the way-home portal may ignore a finished job. Every keeper with a job there should be free to return to, with finished jobs going first.

JobHere takes the first job in QuestList that belongs to the player and whose place is where they stand. FreeFor then asks only whether that single job's Giver is the wanted realm. Nothing here stops a player holding two jobs in one place from two keepers, and then the second job is never considered for the way back. The class promises passage there and back for each job, so the answer should not hang on list order.

Say the player stands in "cave" with an unfinished job from "north" listed first and a finished one from "south" after it. Today FreeFor("south", p) gets the "north" job from JobHere, sees the giver differs, and falls through to the outbound search. That search wants an unfinished job whose destination is "south", so the result is null. A caller elsewhere prices a trip at 0 when FreeFor gives a job, so this trip is probably charged. Return also sends the player to "north", although the pay waits at "south". With the new lines FreeFor("south", p) gives the "south" job, FreeFor("north", p) still gives the "north" one, and Return heads to "south" with the collect-your-pay ending.

I want one private sequence of all the player's jobs in the current place, with JobHere taking its first entry and FreeFor searching it by giver. Looping over the jobs inside FreeFor alone would fix the price but leave the portal picking by list order. Putting finished jobs first belongs in the shared sequence, so that the portal and anything else reading JobHere agree on one job. OrderByDescending is a stable sort, so jobs that are equally done keep their list order, and a player with one job in the place gets what they get now.

A place with no instance has to yield an empty sequence, so JobHere still answers null there. The visible difference for callers is that JobHere may name a finished job where it named an earlier unfinished one, and FreeFor may do the same when one keeper gave both. A test should pin down two jobs from different givers in one place, in both list orders, checking that both givers are free and that the finished job is the one returned.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FairyRace
@@ -25,12 +26,19 @@
             return q != null && p != null && q.Status == "accepted" && q.AcceptedBy == RQuest.E(p.GetPlayerName());
         }
 
-        /// <summary>The player's job whose place they stand in, or null.</summary>
+        /// <summary>All the player's jobs in the place they stand in, finished ones first: several keepers may send
+        /// them to the same place.</summary>
+        private static IEnumerable<RQuest> JobsHere(Player p)
+        {
+            string here = p != null ? FefRealm.InstanceAt(p.transform.position)?.Key : null;
+            if (here == null) return Enumerable.Empty<RQuest>();
+            return FefRealmPlus.QuestList.Where(q => MineQ(q, p) && Dest(q) == here).OrderByDescending(q => q.Done);
+        }
+
+        /// <summary>The player's job whose place they stand in, or null. A finished one goes before one still to do.</summary>
         public static RQuest JobHere(Player p)
         {
-            string here = p != null ? FefRealm.InstanceAt(p.transform.position)?.Key : null;
-            if (here == null) return null;
-            return FefRealmPlus.QuestList.FirstOrDefault(q => MineQ(q, p) && Dest(q) == here);
+            return JobsHere(p).FirstOrDefault();
         }
 
         /// <summary>The player's job that pays a trip to this realm, or null: out to the job's place while it isn't
@@ -38,8 +46,8 @@
         public static RQuest FreeFor(string realm, Player p)
         {
             if (realm == null || p == null) return null;
-            RQuest here = JobHere(p);
-            if (here != null && here.Giver == realm) return here;
+            RQuest here = JobsHere(p).FirstOrDefault(q => q.Giver == realm);
+            if (here != null) return here;
             return FefRealmPlus.QuestList.FirstOrDefault(q => MineQ(q, p) && !q.Done && Dest(q) == realm);
         }
 
